A design's netlist is kept in two directions: signals list their ports and ports point at their signal, while the design holds both by name. Nothing can tell whether these still agree. A component given a new name stays filed under the old one, and a later removal then misses it or takes out another component. Such damage only surfaces phases later as an odd fitting result. I want to be able to ask a design, or the whole database, for a readable list of every such inconsistency. Asking must change nothing, and existing behaviour must stay as it is.

The netlist here is redundant by design. Setting a port's signal takes the port off its old signal and puts it on the new one, so the same link is recorded at both ends, and the design also files every component and signal under its name. Redundancy like that is only useful while the copies agree, and at present I find no point where anyone compares them.

The clearest way for them to part is the component's name. The setter of Name on CyComp assigns m_name and does nothing else. CyCompMgr.Remove, however, calls m_comps.Remove(comp.Name), so it looks for the component under the name it has now, not the name it was filed under.

Take a component filed as u1 that is then given the name u2. The entry keeps the key u1 while the component answers u2. Removing it asks the dictionary for u2: if no such entry exists, nothing is removed and the component stays in the design. If a different component is filed as u2, that one is dropped instead, and its ports are still listed by whatever signals they were on. Under the present lines neither case produces any message.

With the check in place, the same design yields "Component 'u2' is kept under the name 'u1'." as soon as someone asks. If the other u2 has already been dropped while its port x is on signal n, the signal side adds "Signal 'n' lists port u2.x, whose component is not in the design." The two lines together show both the cause and the damage.

This matters because the rest of the program leans on these collections. The mapper destroys equations through CyComp.Destroy and takes a total of macrocells from the component manager, and the timing analyzer walks design.CompMgr. A component that should have gone but is still held probably distorts those results without any error at the place where it went wrong.

The tempting alternative is to make the Name setter move the entry to the new key. CySigMgr already has a Rename that does this for signals, ending in m_signals[name] = sig. But moving an entry forces a decision when the new name is taken, and the natural answer is an exception that callers assigning Name do not get today. It would also cure only one of the ways the copies can diverge. I prefer to leave the setter alone, say in its comment that the design is not told, and build something that finds every kind of disagreement.

I also decide against throwing from the check. An exception stops at the first fault, and a damaged netlist usually has several related ones. Returning a list of text lines gives the whole picture, lets a test look at individual entries, and leaves the caller to decide whether a fault is fatal.

Each class checks what it knows. The signal compares every port it lists with that port's own Signal, and looks for the port's component among the design's. The port makes the opposite comparison: its signal must be among the design's, must be of the kind the port takes, and must name the port as its source or one of its targets. Both directions are needed, because a stale entry in a target list is invisible from the port that has moved on, and a missing entry is invisible from the signal.

Constants need a rule of their own. MakeConstant refuses a signal that is already driven, with an exception naming the driver, but that guard only runs at the moment the mark is set. It says nothing about a port put on the signal afterwards. A constant 1 called k that u3.q drives is therefore reported as "Signal 'k' is the constant 1, but u3.q drives it." The check reads the state as it stands, so the order of events does not matter.

On the component I add one more question: whether two of its ports have the same definition and the same offset. AddPort has a default offset of 0, so a caller who leaves the offset out asks for bit 0 whether or not there is one already. Two such bits cannot be told apart by definition and offset, and a signal on the second is easily lost. Grouping on that pair finds them, and the message gives the port's name and how many times it occurs.

One thing I leave out on purpose is a signal that no port drives. The comment on the port's Signal says that an output drives and any other port is a target, so a bidirectional port that really supplies the value would also be counted as a target. Pin signals and clocks may well have their source outside the netlist too. Reporting all of these would bury the real faults, so the check confines itself to contradictions in what is recorded.

The comparison of kinds is the rule most likely to need judgement on real designs. A port of one kind on a signal of another is a contradiction by the model's own terms, but some device block may do it deliberately, and that still has to be checked. Since the result is a report and no phase depends on it, a surprising line costs a look and nothing more.

Order and cost deserve a word. Signals are visited by id and components by the ordinal order of the name they are filed under, so the same design gives the same listing every time. Membership in the design goes through two hash sets built once per call. Looking for a port in its signal's targets is a linear search, which is quadratic for a net with very many targets; for something run on request I accept that. At the database level I check the RTL and the mapped design separately, skip one that has not been made yet, and print a heading with the number of faults only when there are any. The second design is checked even if the first fails.

A test should build a small sound design and expect an empty list, then break one thing at a time: rename a component through Name, mark a signal constant and then put an output on it, add bit 0 of a port twice, put a port on a signal made outside the design. Each should give its own line with the names in it. The test should also call the check twice and expect the same list, which pins down that asking does not alter the netlist, and it should check a database holding only an RTL design.

@@ -142,6 +142,21 @@
             if (rslt == 0)
                 rslt = string.CompareOrdinal(PortDef.Name, other.PortDef.Name);
             return rslt != 0 ? rslt : Offset.CompareTo(other.Offset);
+        }
+
+        /// <summary>Adds a line for each fault of the port's link: a signal that is not among the design's, that is of
+        /// another kind than the port takes, or that does not list the port.</summary>
+        internal void CheckNetlist(HashSet<CySignal> signals, ICollection<string> faults)
+        {
+            if (m_signal == null)
+                return;
+            if (!signals.Contains(m_signal))
+                faults.Add(string.Format("Port {0} is on signal '{1}', which is not in the design.", this, m_signal));
+            if (m_signal.SignalType != SignalType)
+                faults.Add(string.Format("Port {0} takes {1} signals, but signal '{2}' is {3}.",
+                    this, SignalType, m_signal, m_signal.SignalType));
+            if (m_signal.Source != this && !m_signal.Targets.Contains(this))
+                faults.Add(string.Format("Port {0} is on signal '{1}', which does not list it.", this, m_signal));
         }
 
         /// <summary>The signal on this port. Setting it takes the port off its old signal and puts it on
@@ -263,6 +278,29 @@
             if (m_source != null)
                 throw new InvalidOperationException(string.Format("Signal '{0}' is driven by {1}.", Name, m_source));
             m_constantValue = value;
+        }
+
+        /// <summary>Adds a line for each fault of the signal: a constant that a port drives, and the faults of the
+        /// ports it lists.</summary>
+        internal void CheckNetlist(HashSet<CyComp> comps, ICollection<string> faults)
+        {
+            if (IsConstant && m_source != null)
+                faults.Add(string.Format("Signal '{0}' is the constant {1}, but {2} drives it.", Name, m_constantValue, m_source));
+            if (m_source != null)
+                CheckListedPort(m_source, comps, faults);
+            foreach (CyPort target in m_targets)
+                CheckListedPort(target, comps, faults);
+        }
+
+        /// <summary>A port the signal lists must be on the signal, and its component among the design's.</summary>
+        private void CheckListedPort(CyPort port, HashSet<CyComp> comps, ICollection<string> faults)
+        {
+            if (port.Signal == null)
+                faults.Add(string.Format("Signal '{0}' lists port {1}, which is on no signal.", Name, port));
+            else if (port.Signal != this)
+                faults.Add(string.Format("Signal '{0}' lists port {1}, which is on signal '{2}'.", Name, port, port.Signal));
+            if (!comps.Contains(port.Comp))
+                faults.Add(string.Format("Signal '{0}' lists port {1}, whose component is not in the design.", Name, port));
         }
 
         public bool IsGlobalClock { get; private set; }
@@ -371,6 +409,17 @@
             m_signals[name] = sig;
         }
 
+        /// <summary>Checks the signals by id: each is kept under its own name and agrees with its ports.</summary>
+        internal void CheckNetlist(HashSet<CyComp> comps, ICollection<string> faults)
+        {
+            foreach (KeyValuePair<CyName, CySignal> entry in m_signals.OrderBy(e => e.Value.Id))
+            {
+                if (!entry.Key.Equals(entry.Value.Name))
+                    faults.Add(string.Format("Signal '{0}' is kept under the name '{1}'.", entry.Value.Name, entry.Key));
+                entry.Value.CheckNetlist(comps, faults);
+            }
+        }
+
         /// <summary>The signals by id, one a line.</summary>
         public void Print(System.IO.TextWriter dst, CyPrintStyle style)
         {
@@ -480,6 +529,8 @@
             comp.m_design.CompMgr.Remove(comp);
         }
 
+        /// <summary>The component's name. Setting it does not tell the design, which keeps the component under the
+        /// name it was made with (DralaLix.CheckNetlist reports it).</summary>
         public CyName Name { get { return m_name; } set { m_name = value; } }
 
         public CyCompDef CompDef { get { return m_compDef; } }
@@ -609,6 +660,15 @@
             return def == null ? null : GetSignal(def);
         }
 
+        /// <summary>Adds a line for each bit the component has more than once, and the faults of its ports' links.</summary>
+        internal void CheckNetlist(HashSet<CySignal> signals, ICollection<string> faults)
+        {
+            foreach (var bits in m_ports.GroupBy(p => new { p.PortDef, p.Offset }).Where(g => g.Count() > 1))
+                faults.Add(string.Format("Component '{0}' has port {1} {2} times.", m_name, bits.First().Name, bits.Count()));
+            foreach (CyPort port in m_ports)
+                port.CheckNetlist(signals, faults);
+        }
+
         /// <summary>Adds a bit of the port (a negative offset: the bit after the port's last) on the signal.</summary>
         public CyPort AddPort(CySignal sig, CyPortDef def, int offset = 0)
         {
@@ -672,6 +732,18 @@
         }
 
         internal void Remove(CyComp comp) { m_comps.Remove(comp.Name); }
+
+        /// <summary>Checks the components in order of the names they are kept under: each is under its own name and
+        /// agrees with the signals on its ports.</summary>
+        internal void CheckNetlist(HashSet<CySignal> signals, ICollection<string> faults)
+        {
+            foreach (KeyValuePair<CyName, CyComp> entry in m_comps.OrderBy(e => (string)e.Key, StringComparer.Ordinal))
+            {
+                if (!entry.Key.Equals(entry.Value.Name))
+                    faults.Add(string.Format("Component '{0}' is kept under the name '{1}'.", entry.Value.Name, entry.Key));
+                entry.Value.CheckNetlist(signals, faults);
+            }
+        }
 
         public CyComp Locate(CyName name)
         {
@@ -720,6 +792,34 @@
         public CyOptions Options { get; private set; }
 
         public void Initialize(CyOptions options) { Options = options; }
+
+        /// <summary>Checks the designs made so far and writes the faults of each under a heading, at the style's
+        /// indent; true when there are none (see DralaLix.CheckNetlist).</summary>
+        public bool CheckNetlists(System.IO.TextWriter dst, CyPrintStyle style)
+        {
+            bool rtlOk = CheckNetlist("RTL design", RtlDesign, dst, style);
+            bool mappedOk = CheckNetlist("Mapped design", MappedDesign, dst, style);
+            return rtlOk && mappedOk;
+        }
+
+        private static bool CheckNetlist(string title, DralaLix design, System.IO.TextWriter dst, CyPrintStyle style)
+        {
+            if (design == null)
+                return true;
+            IList<string> faults = design.CheckNetlist();
+            if (faults.Count == 0)
+                return true;
+            style.PrintIndent(dst);
+            dst.WriteLine("{0}: {1} netlist fault(s)", title, faults.Count);
+            style.IncrIndent();
+            foreach (string fault in faults)
+            {
+                style.PrintIndent(dst);
+                dst.WriteLine(fault);
+            }
+            style.DecrIndent();
+            return false;
+        }
 
         /// <summary>The fitter's phases, in the order it runs them (022's -.fftstart=/-.fftstop= name them in lower case).</summary>
         public enum PhaseType
@@ -798,6 +898,20 @@
                 to.MergePropSet(from, false);
         }
 
+        /// <summary>
+        /// The faults of the netlist, one a line (none for a sound design): components and signals kept under
+        /// a name that is not theirs, ports and signals that do not agree on being joined or are not both in
+        /// the design, ports on a signal of another kind, bits a component has twice, and constants that a
+        /// port drives. A signal that no port drives is no fault. The design is left as it is.
+        /// </summary>
+        public IList<string> CheckNetlist()
+        {
+            var faults = new List<string>();
+            SigMgr.CheckNetlist(new HashSet<CyComp>(CompMgr.Comps), faults);
+            CompMgr.CheckNetlist(new HashSet<CySignal>(SigMgr.Signals), faults);
+            return faults;
+        }
+
         /// <summary>The first signal id free after the given design's signals.</summary>
         public static int GetStartingSigId(DralaLix design)
         {
